The undo history has no bound. Every undoable command stays on the stack until a command that cannot be undone clears it. In a long editing session the scene keeps an ever-growing chain of commands, and everything they hold, alive. We want the history to be limitable through a public MaxDepth setting, given at construction or changed later.

With the limit set, at most that many steps can be undone, and the oldest entries are discarded. Redo must keep working for whatever is currently undone. A limit of 0, the default, keeps today's unbounded behaviour.

Today CommandsStack keeps every command with EUnExecuteType.Support for the life of the stack. RegisterNewCommand pops the undone commands above the current position and pushes the new one. Nothing ever removes entries from the bottom. The only shrinking path is the NotSupport branch, which clears everything. So a session that never runs a non-undoable command keeps all of its history in memory. The stack is created once per scene, so this growth is real and lasts as long as the editor is open.

The fix is a depth bound, and the first question is what it counts. The stack mixes two kinds of entries. The top m_curPos items are undone and wait for a redo. Everything below them is done and can be undone. If the bound counted every entry and trimmed from the bottom, it could cut into the undone region. Take C3, C2, C1 with m_curPos 3, so all three are undone. Trimming to two would drop C1. The next Redo would then fail, because Redo takes ToArray()[m_curPos - 1], and with m_curPos still 3 that index lies past the two remaining items. That leaves the redo history unusable. So the bound counts only the commands that are not undone. It says how many steps can be undone in a row, which is also what a user would expect a setting like this to mean.

With that meaning, trimming keeps the newest Math.Max(m_curPos, 0) + m_maxDepth items of ToArray and discards the rest. Undone commands are never touched. m_curCom always survives: it is ToArray()[m_curPos], and with a bound of at least one, m_curPos is below the kept count. m_curPos itself needs no adjustment, because it counts from the top of the stack and only bottom items go away. The Math.Max guard covers the empty stack, where m_curPos is -1.

The harder part is the storage. Stack<Command> cannot drop its bottom element. One obvious option is to replace it with a new Stack built from the kept items. But m_commands is also the object every method locks on. Reassigning it while another thread waits on the old instance would let two threads in at once. So I rebuild in place instead. I take ToArray, which lists the newest first, clear the stack, and push the kept items back from index keep - 1 down to 0 so the order is unchanged. This is O(n), but so is every ToArray call the class already makes on each undo and redo step. It only runs when the bound is actually exceeded.

I considered switching the storage to a list or a linked list so the oldest entry could be removed cheaply. That means rewriting the indexing in Undo, Redo and RegisterUnDoCommand, which all rely on ToArray's newest-first order and on m_curPos counting from the top. For this feature the in-place rebuild keeps all of that untouched. A separate lock object would also be possible, but the rebuild makes it unnecessary.

The trimming lives in one private helper, TrimHistory. It returns whether it dropped anything. Callers must already hold the lock on m_commands. When m_maxDepth is 0 it returns false at once, so a stack built with the parameterless constructor behaves exactly as it does now.

There are two callers. In the Support branch of RegisterNewCommand, the helper runs right after the push, when m_curPos is 0. At that point it keeps exactly m_maxDepth entries, the new command on top. It runs before OnStackChanged, so listeners still see one StackChanged per registration and find the stack already trimmed when they read it. The NotSupport and Ignore branches need nothing: one empties the stack and the other leaves it alone.

The other caller is the MaxDepth setter. Lowering the bound on a live stack should take effect at once rather than on the next command. The setter takes the lock, stores the value, trims, and raises StackChanged only if something was actually dropped. Raising the bound drops nothing, and setting the same value twice raises no spurious events.

Construction gets an overload taking maxDepth. The parameterless constructor chains to it with 0. That keeps new CommandsStack() compiling and behaving identically, both where the scene creates its main stack and in the tests that create bare stacks. A negative value makes no sense for either the constructor or the setter, so both throw ArgumentOutOfRangeException. That is the standard exception for this, and it still satisfies Assert.ThrowsAny<Exception> style checks.

The other operations need no change. Undo(level) checks m_commands.Count - m_curPos < level, which after trimming is the number of done commands and therefore at most m_maxDepth. A request for more steps than the bound allows gets the same ArgumentException as before. CanUndo is m_commands.Count > 0 && m_curPos < m_commands.Count and stays correct, because Count and m_curPos stay consistent. CanRedo only looks at m_curPos, which trimming never moves.

Here is one example under the present lines. Register C1, C2, C3 and the stack is C3, C2, C1 with m_curPos 0, and three undos are possible. With a bound of 2, registering C3 pushes the count to three. The helper computes keep = 0 + 2, sees three entries, and rebuilds the stack as C3, C2. Two undos then leave m_curPos at 2 and Count at 2, so CanUndo turns false. Two redos bring back C2 and then C3.

A second example exercises the setter. Start with C3, C2, C1, m_curPos 1 and C3 undone, so m_curCom is C2, and the bound is unbounded. Setting MaxDepth to 1 gives keep = 1 + 1 = 2, so C1 is dropped and the stack becomes C3, C2. m_curCom is still C2, which now sits at ToArray()[1], matching m_curPos. StackChanged fires once. One more undo is possible. Redo still replays C2 and then C3 in order. Setting MaxDepth to 1 again drops nothing and raises no event.

The header comment describes the history as an unbounded Stack with the position counting from the top. I extend it to explain the bound, which entries it counts and which it never drops. I also note at the push in RegisterNewCommand that the oldest command can fall off the bottom there. The m_curPos summary stays true, since trimming never changes the position.

Tests should pin down several things. A default stack never drops anything. After registering more commands than the bound, CanUndo turns false after exactly MaxDepth undos. Redo history survives lowering the bound while commands are undone, and redo replays them in order. StackChanged fires once per registration even when trimming happens, and fires on the setter only when something was dropped. Negative bounds throw from both the constructor and the setter.

@@ -4,6 +4,12 @@
  * to it from Command.Execute and UnExecute. Undo and Redo pick commands by position and call
  * UnExecute or Execute on them, and those calls come back into the Register methods, which move
  * the position. StackChanged is raised whenever the history or the position changes.
+ *
+ * The history can be bounded with MaxDepth, the most commands that can be undone in a row. When a
+ * new undoable command pushes the number of commands that are not undone past that bound, the
+ * oldest ones are dropped from the bottom of the stack. Undone commands waiting for a redo are
+ * never dropped by the bound; they go the usual way when a new command discards the redo history.
+ * A MaxDepth of 0, the default, leaves the history unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +27,31 @@
         private Stack<Command> m_commands;
         private Command m_curCom;
 
+        /// <summary>
+        /// The most commands that may stay available for undo, counted below the undone ones at
+        /// the top. 0 means no bound.
+        /// </summary>
+        private int m_maxDepth = 0;
+
         public event EventHandler StackChanged;
 
         public CommandsStack()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps at most maxDepth commands available for undo. 0 leaves the
+        /// history unbounded.
+        /// </summary>
+        public CommandsStack(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative");
+            }
             m_commands = new Stack<Command>();
+            m_maxDepth = maxDepth;
         }
 
 
@@ -44,6 +70,34 @@
             get
             {
                 return m_curPos>0;
+            }
+        }
+
+        /// <summary>
+        /// The most commands that can be undone in a row; 0 means no bound. Lowering it drops the
+        /// oldest commands at once and raises StackChanged if anything was dropped. Undone
+        /// commands stay, so redo keeps working.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return m_maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative");
+                }
+                lock (m_commands)
+                {
+                    m_maxDepth = value;
+                    if (TrimHistory())
+                    {
+                        OnStackChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -73,6 +127,8 @@
                         // Undone commands above the current one are dropped before the push, so a
                         // new undoable command discards the redo history. For example, with
                         // m_curPos 2, two pops remove the two most recently undone commands.
+                        // After the push, the oldest commands fall off the bottom if more than
+                        // m_maxDepth are kept.
                         if (m_curPos > 0)
                         {
                             for (int i = 0; i < m_curPos; i++)
@@ -83,6 +139,7 @@
                         m_curPos = 0;
                         m_curCom = command;
                         m_commands.Push(command);
+                        TrimHistory();
                         OnStackChanged(this, EventArgs.Empty);
                         break;
                     case Command.EUnExecuteType.NotSupport:
@@ -160,6 +217,35 @@
         }
 
 
+        /// <summary>
+        /// Drops the oldest commands so that no more than m_maxDepth of the ones not undone stay
+        /// in the stack. Undone commands at the top are kept, so redo still works, and m_curCom,
+        /// the newest command not undone, is never dropped. m_curPos counts from the top and so
+        /// stays valid. Returns whether anything was dropped. Callers hold the lock on m_commands.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if (m_maxDepth == 0)
+            {
+                return false;
+            }
+            int keep = Math.Max(m_curPos, 0) + m_maxDepth;
+            if (m_commands.Count <= keep)
+            {
+                return false;
+            }
+            // ToArray lists the newest first, so the first 'keep' items are the ones that stay.
+            // They are pushed back oldest first to rebuild the same order. The stack object
+            // itself is kept because it is also the lock.
+            Command[] items = m_commands.ToArray();
+            m_commands.Clear();
+            for (int i = keep - 1; i >= 0; i--)
+            {
+                m_commands.Push(items[i]);
+            }
+            return true;
+        }
+
         public void Undo()
         {
             Undo(1);
